The round-trip tests for check-outs, assets, tenants and themes promise more than they prove. The user ids behind a check-out, the contacts' mail addresses, the banner's display name and a theme's owning tenant can be lost or swapped without a failure. The asset search answers with a list, but only one asset is ever read. The tenant's attribute, manufacturer and tag lists are tried with a single entry, and the CertNet flag only when it is set. The tests should catch such losses, swaps, truncations and reorderings, with every present check kept.

Each of these tests except the asset one sends a model through the JSON layer, reads it back and compares chosen properties. That works for the properties that are chosen, but a mapping bug tends to sit in those that are not. What the tests leave out is mostly the second half of a pair: an id next to a name, a mail address next to a contact name, a display name next to an internal file name. Pairs like these are easy to mix up in a hand-written conversion.

The check-out is the clearest case. The last assertion compares CheckFullReference with a text made of two names, one in brackets after the other. Nothing there looks at the ids of the two users. If the conversion to the model gives the first user the id "user::bob" and the second "user::ann" while the names stay put, the reference still reads the same and the test passes. A stored record that points at the wrong user is a worse fault than a wrong label, so it deserves a check.

The theme has the same gap. The banner is compared by InternalName alone, so a conversion that drops its display name "banner.png", or copies the internal name over it, goes unnoticed. The test's title also says that the theme is the tenant's own, yet the assertions near the result look at the theme id, the banner and the report templates. The tenant id deserves a check of its own.

The obvious way to close these gaps is one more property assertion per value. I hesitate because I would have to rely on the names of model properties that these tests do not use so far, such as the one holding a contact's mail address. It would also only cover the model side. The tests already have a way from model to JSON, and JObject is already in use for the request, so I can send the converted model a second time and compare where a known text stands in the two documents.

Comparing the two documents as whole strings is the tempting shortcut. I decide against it because it pins things nobody asks about. The operation date is converted to universal time before it is compared, which suggests that its kind may change on the way, and then the same moment could be written differently the second time. Empty and absent lists could differ too. Looking only at named texts keeps a failure tied to a value that matters.

So the check takes both documents and the texts to look for. For each text it collects the JSON paths of all string values equal to it, demands that the first document has at least one, and then demands the same paths in the second. The first demand is essential: a text missing from both documents gives two empty arrays, which compare as equal, and the check would then pass on exactly the loss it is meant to find.

Take the swapped user ids again. In the first document "user::ann" stands under one user and "user::bob" under the other. After the faulty conversion the second document has them the other way round, so the path collected for "user::ann" differs between the two and the comparison fails. With a correct conversion both paths match. The same reasoning covers the contacts' addresses: if the corporate address ends up on the reorder contact, its path moves and the tenant test fails, although both names may still be right.

I do not require exactly one place for each text. A message may well repeat an id, for example inside a nested object, and that would be no fault. Comparing the whole array of paths deals with one place and with several alike. Equality on the complete value matters as well: "banner.png" is the tail of "acme-banner.png", so a search for a fragment would find the internal name and hide a lost display name.

The asset test has a different weakness. It reads an array of output messages but converts only the element at index 0, and the array holds a single asset. An answer with several assets is the normal case for a search, and a diagram attached to the wrong asset cannot show up with one. I give the answer a second asset, "asset::2", with "valve-diagram.pdf", convert all messages, and compare the ids and the internal names in order. If both assets came back with "hose-diagram.pdf", the present test would pass on its first element, whereas the new comparison fails on the second. The null-conditional stays, so a missing diagram still shows as a mismatch and not as an exception.

The tenant's lists have a related limit. Attributes, manufacturers and tags are compared with arrays of one entry each, so a conversion that keeps only the first entry, or sorts them, returns exactly what the test expects. A separate test with two entries per list, written in descending order, tells these apart. For tags "tag::2" and "tag::1", a truncated list yields only "tag::2" and a sorted one yields "tag::1" first; both fail. The reorder contacts are compared by name in the same manner.

That second tenant also lets me cover the flag. The present test asserts that IsCertNetCustomer is true, which a conversion that always answers true satisfies. With the new tenant created with false, such a conversion fails. I keep this in a test of its own instead of enlarging the existing tenant, because there a single distinct value per list makes it easy to see when one field lands in another's place.

What I cannot settle from the tests alone is whether each output message carries every one of these texts. The check-out message probably holds both user ids, since the record has to be rebuilt from it, and the theme message probably holds its tenant id. Running the tests has to confirm that. If one of them is absent, the demand for at least one place fails, and that is a finding about the message, not a reason to soften the check.

Nothing outside the tests changes: the messages, the models and the JSON they produce stay as they are, and every value asserted today is still asserted. The only new import is System.Linq, for projecting the results and collecting paths. The opening comment describes how the tests work, so it has to mention the second sending. The comment in the asset test that says only the first message is converted has to follow as well, because it would otherwise be false.

@@ -3,8 +3,11 @@
  * Message<T>.Create, writes it with Wire.Send, reads it back with Wire.Receive, converts it to the
  * model and checks that the fields survived. The check-out test also looks at the request JSON
  * itself, and the asset test starts from a literal JSON answer instead of a serialized model.
+ * Where a test sends the converted model a second time, the texts it names have to stand at the
+ * same places in both JSON documents, so values that are easily swapped are pinned as well.
  */
 using System;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using PribeVio.Ignite;
 using PribeVio.Ignite.Messages;
@@ -45,7 +48,8 @@
             checkOut.Id = "assetCheckInOut::9";
             // The output message is built from the same object after it gets an id, so the
             // assertions show that the id survives the output path.
-            var result = Wire.Receive<AssetCheckInOutOutputMessage>(Wire.Send(Message<AssetCheckInOutOutputMessage>.Create(checkOut))).ToAssetCheckInOut();
+            var sent = Wire.Send(Message<AssetCheckInOutOutputMessage>.Create(checkOut));
+            var result = Wire.Receive<AssetCheckInOutOutputMessage>(sent).ToAssetCheckInOut();
 
             Assert.Equal("assetCheckInOut::9", result.Id);
             Assert.Equal(("tenant::1", "asset::1"), (result.TenantId, result.AssetId));
@@ -53,6 +57,9 @@
             // The result date is converted to UTC before it is compared with the UTC input.
             Assert.Equal(when, result.OperationDate.ToUniversalTime());
             Assert.Equal("Ann (Bob)", result.CheckFullReference);
+            // The reference shows the names only, so the ids of the two users are checked in the
+            // JSON of the record as it is sent on.
+            AssertKeptInPlace(sent, Wire.Send(Message<AssetCheckInOutOutputMessage>.Create(result)), "user::ann", "user::bob");
         }
 
         [Fact]
@@ -60,16 +67,18 @@
         {
             // As the Web API answers /asset/project: the projection's JSON, read back as output messages.
             var json = "[{\"id\":\"asset::1\",\"tenantId\":\"tenant::1\",\"description\":\"Hose 2in\"," +
-                       "\"diagram\":{\"internalName\":\"hose-diagram.pdf\",\"name\":\"Hose diagram.pdf\"}}]";
+                       "\"diagram\":{\"internalName\":\"hose-diagram.pdf\",\"name\":\"Hose diagram.pdf\"}}," +
+                       "{\"id\":\"asset::2\",\"tenantId\":\"tenant::1\",\"description\":\"Valve 3in\"," +
+                       "\"diagram\":{\"internalName\":\"valve-diagram.pdf\",\"name\":\"Valve diagram.pdf\"}}]";
 
-            // The JSON is an array, so it is read as output messages and only the first is
-            // converted; the diagram sits in a nested object.
-            var result = Wire.Receive<AssetProjectionOutputMessage[]>(json)[0].ToAssetProjection();
+            // The JSON is an array, so it is read as output messages and each one is converted;
+            // the diagram sits in a nested object and has to stay with its own asset.
+            var results = Wire.Receive<AssetProjectionOutputMessage[]>(json).Select(message => message.ToAssetProjection()).ToArray();
 
-            Assert.Equal("asset::1", result.Id);
+            Assert.Equal(new[] { "asset::1", "asset::2" }, results.Select(asset => asset.Id));
             // The null-conditional makes a missing diagram fail as a value mismatch rather than as
             // a NullReferenceException.
-            Assert.Equal("hose-diagram.pdf", result.Diagram?.InternalName);
+            Assert.Equal(new[] { "hose-diagram.pdf", "valve-diagram.pdf" }, results.Select(asset => asset.Diagram?.InternalName));
         }
 
         [Fact]
@@ -83,7 +92,8 @@
 
             // The tenant's id comes from CreateNew, so the check compares against stored.Id rather
             // than a literal.
-            var result = Wire.Receive<TenantOutputMessage>(Wire.Send(Message<TenantOutputMessage>.Create(stored))).ToTenant();
+            var sent = Wire.Send(Message<TenantOutputMessage>.Create(stored));
+            var result = Wire.Receive<TenantOutputMessage>(sent).ToTenant();
 
             Assert.Equal(stored.Id, result.Id);
             Assert.Equal(new[] { "tenant::branch" }, result.Branches);
@@ -97,6 +107,32 @@
             Assert.Equal(new[] { "attribute::1" }, result.Attributes);
             Assert.Equal(new[] { "manufacturer::1" }, result.Manufacturers);
             Assert.Equal(new[] { "tag::1" }, result.Tags);
+            // Both contacts carry a mail address next to the name asserted above; neither may be
+            // lost or handed to the other contact.
+            AssertKeptInPlace(sent, Wire.Send(Message<TenantOutputMessage>.Create(result)), "office@acme.example", "buyer@acme.example");
+        }
+
+        [Fact]
+        public void A_tenant_with_longer_lists_reads_them_back_complete_and_in_order()
+        {
+            // Every list holds two entries in descending order, so a list that is cut to its first
+            // entry or sorted on the way shows up as a mismatch.
+            var stored = Tenant.CreateNew(new[] { "tenant::south", "tenant::east" }, Contact.CreateNew("Head office", "office@acme.example"),
+                new[] { "tenant::west", "tenant::north" }, "Day shift only",
+                new[] { Contact.CreateNew("Stock buyer", "buyer@acme.example"), Contact.CreateNew("Field buyer", "buyer@acme.example") },
+                new TenantSettings(), "https://acme.example", false, new[] { "attribute::2", "attribute::1" },
+                new[] { "manufacturer::2", "manufacturer::1" }, new[] { "tag::2", "tag::1" });
+
+            var result = Wire.Receive<TenantOutputMessage>(Wire.Send(Message<TenantOutputMessage>.Create(stored))).ToTenant();
+
+            Assert.Equal(new[] { "tenant::south", "tenant::east" }, result.Branches);
+            Assert.Equal(new[] { "tenant::west", "tenant::north" }, result.CustomerOf);
+            Assert.Equal(new[] { "Stock buyer", "Field buyer" }, result.ReorderContacts.Select(contact => contact.Name));
+            // The flag is set for the other tenant, so only this one notices a value that is always true.
+            Assert.False(result.IsCertNetCustomer);
+            Assert.Equal(new[] { "attribute::2", "attribute::1" }, result.Attributes);
+            Assert.Equal(new[] { "manufacturer::2", "manufacturer::1" }, result.Manufacturers);
+            Assert.Equal(new[] { "tag::2", "tag::1" }, result.Tags);
         }
 
         [Fact]
@@ -110,7 +146,8 @@
             stored.CreateReportTemplate(new[] { new ReportTemplate { NameCustomReport = "Acme certificate" } });
             stored.Id = "theme::1";
 
-            var result = Wire.Receive<ThemeOutputMessage>(Wire.Send(Message<ThemeOutputMessage>.Create(stored))).ToTheme();
+            var sent = Wire.Send(Message<ThemeOutputMessage>.Create(stored));
+            var result = Wire.Receive<ThemeOutputMessage>(sent).ToTheme();
 
             Assert.Equal("theme::1", result.Id);
             Assert.Equal("acme-banner.png", result.BannerLogo.InternalName);
@@ -120,6 +157,36 @@
             Assert.Equal(stored.ReportTemplate[0].Id, result.ReportTemplate[0].Id);
             Assert.Equal(stored.ReportTemplate[1].Id, result.ReportTemplate[1].Id);
             Assert.Equal("Acme certificate", result.ReportTemplate[1].NameCustomReport);
+            // The theme has to stay with its tenant, and the banner has to keep its internal name
+            // and its display name apart.
+            AssertKeptInPlace(sent, Wire.Send(Message<ThemeOutputMessage>.Create(result)), "tenant::1", "acme-banner.png", "banner.png");
+        }
+
+        /// <summary>
+        /// Checks that each text stands at the same places in the JSON of a model and in the JSON
+        /// of the model that was read back from it.
+        /// </summary>
+        private static void AssertKeptInPlace(string sent, string sentAgain, params string[] texts)
+        {
+            foreach (var text in texts)
+            {
+                var places = PlacesOf(text, sent);
+                // A text missing from both documents would compare as equal, so it has to be in
+                // the first one.
+                Assert.NotEmpty(places);
+                Assert.Equal(places, PlacesOf(text, sentAgain));
+            }
+        }
+
+        /// <summary>
+        /// The JSON paths of all string values that are equal to the text.
+        /// </summary>
+        private static string[] PlacesOf(string text, string json)
+        {
+            return JObject.Parse(json).Descendants().OfType<JValue>()
+                .Where(value => value.Type == JTokenType.String && (string)value == text)
+                .Select(value => value.Path)
+                .ToArray();
         }
     }
 }
